Achievement tracking outlives its manager, and the notification on the achievement building misbehaves. After a manager is destroyed, its item, quest and collect subscriptions stay alive, so it keeps adding progress and touching the building on behalf of a player who is gone. While a reward waits to be claimed, every further gain rebuilds the bubble and restarts the animation. Once the notification has been cleared, its animation stays off for the next reward. Tracking should end with the manager, the building should change only when there is something different to show, and the animation should play every time.

The setup code gives every achievement its own anonymous handler, attached to the player's items, to QuestManagerBasic.OnCompleteQuestType or to EntityCollectable.OnCollect. Each one captures its achievement and the manager. The handler exists only in a local variable, so once SetupAchievement returns, nothing holds a reference that could be used to remove it.

The line that unsubscribes just before each subscription looks like protection against double attachment, but it does nothing. The delegate has just been created from a closure over this call's achievementData, so it cannot equal anything already on the event. OnDestroy in turn removes only the level-up subscription. Two of the three events are reached through a type name, so they are static and outlive any one manager.

The consequence is more than leaked memory. When a manager is destroyed and another takes over, the old closures still run on each quest or collect event. They add to the old achievements and, if a goal is met, call Notification on the destroyed component. Two managers can then disagree about the same building, with the dead one announcing a reward the current player does not have. The repair box handler has a milder form of the same problem, since it goes away only when the box is opened.

The second weakness is in how a goal is reported. SubmitProgress answers true as long as the goal is met, not just at the moment it is reached. Take an achievement with goal 10 and progress 9 that receives three gains of 3, with the player at appearLevel or above. Progress goes to 12, 15 and 18, and all three calls return true. Today that means three full passes through Notification, each creating a bubble again and cross-fading the clip again. If two achievements track the same item and both are past their goals, one gain causes two passes.

The third weakness sits in the animation. The branch for nothing to claim disables any Animation on the building, as its comment says. The showing branch sets state.enabled, which belongs to the animation state, but never sets the component's own enabled flag back. Once a reward has been claimed and the notification cleared, the next one gets its bubble and shine on a building whose Animation component is still off.

I want these handled together because they are one job: the link between game events and what the building shows. I sort achievements into three lists by actionType and attach one handler per kind of event. A kind with no achievements gets no subscription, as today. That matters for OnCollect, whose delegate returns a bool, so I would rather not add a subscriber where there is none now. The handler still always returns true.

For detaching, every subscription leaves a matching removal in _detachHandlers, and OnDestroy invokes that. The items case is the reason for this shape. The subscription is made on Player.Current.Items, and by the time a manager is destroyed Player.Current may well be someone else. Capturing the items object in a local means the removal goes to the object that was subscribed to. Named methods would suit the other two events, but one mechanism for all three is easier to follow.

The matching rules stay as they are: item changes of zero or less are ignored, item and entity ids are looked up with Contains, and quest types are compared directly. Advance credits every matching achievement first and asks for a refresh at most once afterwards. The appearLevel test stays in front of that request, so progress below that level is still counted quietly and left for a level-up to announce.

For the repeated rebuilding I considered comparing done before and after SubmitProgress and refreshing only on the change. That is too strict. If the goal is reached while the building is missing or unrepaired, Notification returns early, and today a later gain gets another chance to show the bubble. A test on the transition alone would lose that chance. So I remember what was actually shown: _shownLevel is set only at the end of the showing branch and goes back to -1 in the other one.

RefreshNotification then compares the claimable level with _shownLevel. In the example above, the first gain finds level 0 claimable against -1 and calls Notification. The second and third find 0 against 0 and stop there, provided the shine is still active and the bubble too where the level has an icon. Progress still ends at 18. If other code has hidden the bubble in the meantime, the visibility check fails and the next gain puts it back, as now. A chain whose last reward is claimed yields -1 against -1 and leaves the building alone.

Notification itself keeps its signature and still rebuilds whenever it is called directly. Level-ups, the repair box and claimed rewards go through it, and a claim can leave the same level claimable through another achievement, so a full redraw is the safe answer there. The one difference a direct caller sees is that the Animation component is switched on before the cross-fade.

On destruction I also remove the shine, because the manager instantiated it and a successor creates its own. I leave the bubble alone: it belongs to Bubbles, whose state during shutdown I would have to check, and the successor's first refresh hides it anyway. Instance is not cleared either. The achievement window reads AchievementManager.Instance.Achivements without a null test, and a destroyed Unity object already compares equal to null, so clearing the field gains nothing and could break a window that closes late.

One assumption remains to be checked: that the bubble handed to Bubbles.ShowCustom is the object that ends up on screen, not a template for a copy. If it is copied, the visibility check probably fails and the building is redrawn on every gain, which is today's behaviour and no worse. Saved data is untouched, since progress, level and claim state are written and read as before.

Tests should pin down the lifetime first: destroy the manager, raise a quest or collect event, and assert that the old achievement's progress has not moved. Next, gain items past a goal several times and assert that the same bubble instance stays in place while progress keeps growing. Then claim the last reward, complete another achievement, and assert that the building's Animation component is enabled. A last case with two achievements sharing an item id should show that both receive the full amount from a single gain.

@@ -1,8 +1,10 @@
 /*
  * Tracks achievements for the current player and marks finished ones on an achievement building.
- * The first manager to start becomes Instance, hooks a handler for each achievement into item,
- * quest or collect events, and refreshes the notification one frame later. Level-ups, opening the
- * building's repair box, loaded saves and claimed rewards refresh it again. Each Achievement moves
+ * The first manager to start becomes Instance, hooks one handler into each kind of event (item,
+ * quest, collect) that its achievements need, and refreshes the notification one frame later.
+ * Level-ups, opening the building's repair box, loaded saves and claimed rewards refresh it again;
+ * progress does so only when the building has something different to show. All handlers are
+ * removed when the manager is destroyed. Each Achievement moves
  * through its levels list and carries surplus progress into the next level when a reward is
  * claimed. Progress, level and claim state are saved by list index.
  */
@@ -60,6 +62,22 @@
 		public const string NameShort = "ac";
 		public const string NameFull = "Achievements";
 		Transform _shine;
+
+		// What Notification last put on the building: the bubble, and the level it stands for or -1
+		// when nothing is shown.
+		private IconBubble _bubble;
+		private int _shownLevel = -1;
+
+		// Achievements by the kind of event that advances them, filled by SetupAchievement.
+		private readonly List<Achievement> _collecting = new List<Achievement>();
+		private readonly List<Achievement> _fulfilling = new List<Achievement>();
+		private readonly List<Achievement> _destroying = new List<Achievement>();
+
+		// Removes every subscription made by AttachHandlers.
+		private Action _detachHandlers;
+
+		// The unrepaired building whose box is being waited for, otherwise null.
+		private EntityRepairable _watchedBuilding;
 
 		[SerializeField]
 		private List<Achievement> achivements;
@@ -89,7 +107,8 @@
 					// Notification returns early while the building is unrepaired, so opening the
 					// box triggers one refresh, after which the handler unsubscribes itself.
 					if (repairableMansion != null && !repairableMansion.IsRepaired) {
-						repairableMansion.OnBoxOpen += mansion_OnBoxOpen;
+						_watchedBuilding = repairableMansion;
+						_watchedBuilding.OnBoxOpen += mansion_OnBoxOpen;
 					}
 				}
 			}
@@ -98,10 +117,16 @@
 		void mansion_OnBoxOpen() {
 			Notification();
 			
-			var repairableMansion = achievementBuilding.Entity as EntityRepairable;
-			if (repairableMansion != null) {
-				repairableMansion.OnBoxOpen -= mansion_OnBoxOpen;
-			}
+			UnwatchBuilding();
+		}
+
+		/// <summary>
+		/// Runs after the box was opened, or from OnDestroy when that never happened.
+		/// </summary>
+		void UnwatchBuilding() {
+			if (_watchedBuilding == null) return;
+			_watchedBuilding.OnBoxOpen -= mansion_OnBoxOpen;
+			_watchedBuilding = null;
 		}
 
 		void SetupAchievements() {
@@ -110,64 +135,85 @@
 				SetupAchievement(Achivements[i]);
 			}
 
+			AttachHandlers();
 			achievementsLoaded = true;
 		}
 
 		/// <summary>
-		/// Each handler captures its own achievementData, so progress goes only to that
-		/// achievement. A refresh is requested only when SubmitProgress reports the goal reached
-		/// and the player is at appearLevel or above.
+		/// Sorts the achievement into the list that its kind of event is matched against.
 		/// </summary>
 		void SetupAchievement(Achievement achievementData) {
 			switch (achievementData.actionType) {
 				case AchievementType.Collect:
-					PlayerItemsHandler getResource = (id, count, _statisticTag) => {
-						// Only gains count: non-positive changes and items outside itemIds are
-						// ignored.
-						if (count <= 0) return;
-						if (!achievementData.itemIds.Contains(id)) return;
-						if (achievementData.SubmitProgress(count) && Player.Current.level >= appearLevel)
-							Notification();
-					};
-					Player.Current.Items.ItemsUpdatedEvent -= getResource;
-					Player.Current.Items.ItemsUpdatedEvent += getResource;
+					_collecting.Add(achievementData);
 					break;
 				case AchievementType.Fulfill:
-					Action<QuestType> fulfilled = questType => {
-						if (achievementData.questTypeNeeded != questType) return;
-						if (achievementData.SubmitProgress() && Player.Current.level >= appearLevel)
-							Notification();
-					};
-					QuestManagerBasic.OnCompleteQuestType -= fulfilled;
-					QuestManagerBasic.OnCompleteQuestType += fulfilled;
+					_fulfilling.Add(achievementData);
 					break;
 				case AchievementType.Destroy:
-					Func<EntityCollectable,  bool, bool> destroyed = (collectable, forced) => {
-						if (!achievementData.entitiesIds.Contains(collectable.EntityData.id)) return true;
-						if (achievementData.SubmitProgress() && Player.Current.level >= appearLevel)
-							Notification();
-						return true;
-					};
-					EntityCollectable.OnCollect -= destroyed;
-					EntityCollectable.OnCollect += destroyed;
+					_destroying.Add(achievementData);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Subscribes once to each event that at least one achievement needs. Every subscription
+		/// leaves its own removal in _detachHandlers, bound to the object it was made on, so the
+		/// right Items is released even after Player.Current has changed.
+		/// </summary>
+		void AttachHandlers() {
+			if (_collecting.Count > 0) {
+				var items = Player.Current.Items;
+				PlayerItemsHandler getResource = (id, count, _statisticTag) => {
+					// Only gains count: non-positive changes are ignored.
+					if (count <= 0) return;
+					Advance(_collecting, achievement => achievement.itemIds.Contains(id), count);
+				};
+				items.ItemsUpdatedEvent += getResource;
+				_detachHandlers += () => items.ItemsUpdatedEvent -= getResource;
+			}
+
+			if (_fulfilling.Count > 0) {
+				Action<QuestType> fulfilled = questType =>
+					Advance(_fulfilling, achievement => achievement.questTypeNeeded == questType);
+				QuestManagerBasic.OnCompleteQuestType += fulfilled;
+				_detachHandlers += () => QuestManagerBasic.OnCompleteQuestType -= fulfilled;
+			}
+
+			if (_destroying.Count > 0) {
+				Func<EntityCollectable, bool, bool> destroyed = (collectable, forced) => {
+					Advance(_destroying, achievement => achievement.entitiesIds.Contains(collectable.EntityData.id));
+					return true;
+				};
+				EntityCollectable.OnCollect += destroyed;
+				_detachHandlers += () => EntityCollectable.OnCollect -= destroyed;
+			}
+		}
+
+		/// <summary>
+		/// Adds the amount to every matching achievement, then requests at most one refresh: only
+		/// when SubmitProgress reports a goal reached and the player is at appearLevel or above.
+		/// </summary>
+		void Advance(List<Achievement> tracked, Predicate<Achievement> matches, int amount = 1) {
+			var goalReached = false;
+			for (var i = 0; i < tracked.Count; i++) {
+				if (!matches(tracked[i])) continue;
+				if (tracked[i].SubmitProgress(amount))
+					goalReached = true;
+			}
+			if (goalReached && Player.Current.level >= appearLevel)
+				RefreshNotification();
+		}
+
+		/// <summary>
+		/// Always redraws the building's notification. Progress goes through RefreshNotification,
+		/// which leaves a notification alone that is already right.
+		/// </summary>
 		public void Notification(Player dummy = null) {
 			if (!Player.Active.IsCurrent()) return;
 			if (Player.Current.level < appearLevel || achievementBuilding == null) return;
 			if (achievementBuilding.Entity is EntityRepairable && !(achievementBuilding.Entity as EntityRepairable).IsRepaired) return;
-			// Takes the highest level among achievements that are done but whose reward chain is
-			// unfinished. For example, done achievements at levels 0 and 2 give next = 2, which
-			// selects achievementsIcons[2].
-			var next = -1;
-			for (var i = 0; i < Achivements.Count; i++) {
-				var achievement = Achivements[i];
-				if (achievement.RewardDone) continue;
-				if (!achievement.done) continue;
-				next = Mathf.Max(next, achievement.level);
-			}
+			var next = GetClaimableLevel();
 			if (next > -1) {
 				Bubbles.Hide(achievementBuilding.BubbleNode);
 				// With no icon for that level the bubble is skipped, but the shine and animation
@@ -178,6 +224,7 @@
 						: Bubbles.BCustom(null));
 					bubble.Set(achievementsIcons[next], () => GUIManager.Instance.OpenWindow<UIAchievementInterface>());
 					Bubbles.ShowCustom(achievementBuilding.BubbleNode, 1, bubble);
+					_bubble = bubble;
 				}
 
 				if (_shine == null) {
@@ -196,11 +243,15 @@
 				// notification clip is cross-faded in.
 				anim.AddClip(notificationClip, notificationClip.name);
 				anim.playAutomatically = false;
+				// The branch below disables the component, so it has to be switched on again here.
+				anim.enabled = true;
 				var state = anim[notificationClip.name];
 				state.enabled = true;
 				anim.CrossFade(notificationClip.name);
+				_shownLevel = next;
 			}
 			else {
+				_shownLevel = -1;
 				// Nothing to claim: the bubble and shine are hidden and any Animation on the
 				// building is disabled.
 				Bubbles.Hide(achievementBuilding.BubbleNode);
@@ -213,12 +264,56 @@
 			}
 		}
 
+		/// <summary>
+		/// The highest level among achievements that are done but whose reward chain is unfinished,
+		/// or -1 when there is nothing to claim. For example, done achievements at levels 0 and 2
+		/// give 2, which selects achievementsIcons[2].
+		/// </summary>
+		int GetClaimableLevel() {
+			var highest = -1;
+			for (var i = 0; i < Achivements.Count; i++) {
+				var achievement = Achivements[i];
+				if (achievement.RewardDone) continue;
+				if (!achievement.done) continue;
+				highest = Mathf.Max(highest, achievement.level);
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Redraws only when the claimable level differs from the one shown, or when the shown
+		/// notification has since been hidden or destroyed. If Notification could not show anything
+		/// because the building was not ready, _shownLevel is unchanged and the next call retries.
+		/// </summary>
+		void RefreshNotification() {
+			var next = GetClaimableLevel();
+			if (next == _shownLevel && (next < 0 || IsNotificationVisible())) return;
+			Notification();
+		}
+
+		bool IsNotificationVisible() {
+			if (_shine == null || !_shine.gameObject.activeInHierarchy) return false;
+			// Levels without an icon show no bubble, so the shine alone decides.
+			if (!achievementsIcons.IsInRange(_shownLevel)) return true;
+			return _bubble != null && _bubble.gameObject.activeInHierarchy;
+		}
+
 		public override string GetNameShort() { return NameShort; }
 
 		public override string GetNameFull() { return NameFull; }
 
 		protected void OnDestroy() {
+			// Instance stays as it is: a destroyed manager compares equal to null, so the next one
+			// to start takes over.
 			Player.OnLevelUp -= Notification;
+			UnwatchBuilding();
+			if (_detachHandlers != null) {
+				_detachHandlers();
+				_detachHandlers = null;
+			}
+			// The shine hangs on the building and could outlive the manager that created it.
+			if (_shine != null)
+				Destroy(_shine.gameObject);
 		}
 
 		/// <summary>
@@ -307,7 +402,8 @@
 
 		/// <summary>
 		/// Progress keeps adding up past the goal; this returns true only while a valid level's
-		/// goal is met.
+		/// goal is met. Further calls past the goal return true as well, so true does not mean that
+		/// the goal was reached just now.
 		/// </summary>
 		public bool SubmitProgress(int progressAmount = 1) {
 			progress += progressAmount;
